Most of the slip regression tests check one happy-path value and stop there: one HIC level and window, one sample of the metric conversion, the first channel of the TSV file, one row of the clipboard text, and so on. A regression that breaks a neighbouring case, such as another window length, another sample, the other channels, or the unchecked baseline-shift setting, would still pass. The tests should cover the nearby inputs these bugs could return through, without loosening any existing check, so that each fixed slip stays fixed in more than the single example that first exposed it.

Each test in this class pins one slip to one example. The HIC test feeds a constant 60 g over 201 samples 0.1 ms apart and expects about 418 for a 15 ms window. The metric conversion test looks only at index 1 of the lbf channel. The TSV test reads only Channel[0]. The clipboard test checks only row 6. Each of these shows that the fix worked for the case that was reported, but a change that breaks a neighbouring case would pass all of them. I want to add cases around every slip where a nearby input is cheap to build from what the class already uses, and keep every current assertion as it is.

HIC has the most to gain. CIARV.HIC takes the g trace, the time trace and a window length, and the existing comment spells out the arithmetic: for a constant level the best window is the widest one allowed, and HIC is its width in seconds times the level to the power 2.5. A single level and window cannot tell a correct exponent from an accidental match. It also cannot show whether a window longer than the record is clipped to the record. I will turn this into a theory with three rows. At 30 g and 15 ms, 30^2.5 is about 4929.5, so HIC is about 73.9. At 60 g with a 36 ms window on the same 20 ms record, the widest window that fits is 20 ms, so HIC is 0.020 × 27886 ≈ 557.7. At 100 g and 15 ms, 100^2.5 is 100000, so HIC is 1500. Under the present tests none of these is checked. Under the theory, a wrong exponent breaks all three rows. A window that is not clipped to the record breaks the 36 ms row. I also compare max_abar with the level. I use the precision overload so that a computed average of 30.0 or 100.0 compares cleanly whether the member is an integer or a double. The theory keeps the same using (new Form1()) wrapper as the existing fact, because the form is probably needed to set something up.

The baseline-shift velocity test checks only the case with the setting on. The mirror case is just as likely to slip: shifted series showing up when the setting is off. I add a fact that checks the same g channels, sets mnuSettings_BaselineShift to false, calls tbnVelocity_Click and reads the first tab's chart. I do not know what names the unshifted series carry, and I do not want to invent a prefix. So the test asserts only what the existing test implies: the chart has some series, and none of them starts with "v_b:".

For the metric conversion, the present check holds for the sample at index 1 only. A conversion that scaled one sample, or that skipped the first or last one, would pass. Before calling mnuFunctions_ConvertToMetric_Click I copy the channel's Data into an array with ToArray. After the call, I check every index against the old value times 4.4482216152605, to the same 9 decimals. The existing unit check and the index 1 check stay as they are. The new loop goes through before.Length indexes, so a conversion that shortened Data would throw on indexing and fail the test too.

The CSV round trip matches each original channel to a single read-back channel by ISO code. This catches a missing channel, because Single would find none. It does not catch extra channels in the read-back file. I add an assertion that the read-back file node has as many children as the original. The test already depends on every channel being saved, since Single must succeed for each one, so the count check adds a bound without assuming anything new.

FFTFilter is checked only with a constant 5 over 1000 samples. A 1000-sample input is not a power of two, so whatever padding the filter does is already exercised. But the value 5 is never negative or zero. I add a theory with a power-of-two length of 1024 at -3, an odd length of 777 at 0.5, and 1000 at 0. Every sample must stay within 0.1 of the level, the same tolerance the existing test uses. A filter that loses the sign, or that lets padding pull small values off, would fail here. I thought about also checking that the output keeps the input length. That is a separate claim about the filter's contract, and I cannot back it from what the tests show today, so I leave it out.

The Butterworth test shows that a Nyquist tone around a mean of 3 settles to 3. It does not show that a signal with nothing above the cutoff passes through. A filter with a wrong DC gain could still bring the alternating input near 3 by chance. I add a fact that filters a constant 3.0 in place with the same rate of 10000 and cutoff of 60, and expects the last sample in the same 2.9 to 3.1 range. A constant has no content above the cutoff, so any DC gain error shows up directly.

The relative velocity test has a comment saying the series name lists the channels in tree order. In that test, though, the channels are checked in the same loop that walks the tree, so check order and tree order are the same. I add a fact that first unchecks every channel of the file. It then checks the two g channels through g.Reverse(), so the later tree node is checked first. The expected name is still "vR:" + g[0].Text + " - " + g[1].Text. If the name were built in check order, this test would catch it. The existing test cannot.

For the TSV reader, the present test reads Channel[0] and expects t0 of -0.2 and t1 of 0.7. If the millisecond scaling were applied only to the first column, the test would pass. I add a fact that walks every channel of the same file and checks the same two values to 9 decimals. This rests on the channels probably sharing one time column. It is the natural layout for a tab-separated export, and if it is wrong the test points at that clearly.

The clipboard test checks that row 6 starts with a tab, so the empty first column is kept after the short channel ends. It does not check the rows where both channels still have data, and those rows should hold both values joined by a tab. I add an assertion on row 0: the short channel's first value, a tab, then the long channel's first value. It uses the same CFileData.ChData lookup and the same default number-to-string concatenation as the row 6 check. Row indexes match data indexes there, as the row 6 comment implies, so row 0 is the first data row.

I considered other places too. The TRC save test could check more lines, and the HIL report could check both files, but I cannot ground either without knowing more about the sample files. A round trip for the lbf file would rest on ISO codes being unique in it, which I cannot vouch for. I leave these alone.

None of the new cases needs a new import. Theory and InlineData are in Xunit, which is already in use. Reverse and ToArray come from System.Linq. Assert.DoesNotContain with a predicate works because Chart.Series is already queried with LINQ here, so it enumerates as Series. I keep the file's style: four-space indentation, TestApp helpers for opening files and calling handlers, and a short comment above each assertion explaining where the expected value comes from.

Every existing assertion keeps its inputs and tolerances. The HIC, FFT, Butterworth and relative velocity facts are untouched, and the new cases sit next to them under their own names. So a failure points straight at the neighbouring case that broke, not at the original slip.

@@ -31,6 +31,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(30.0, 15, 73.0, 75.0)]
+        [InlineData(60.0, 36, 556.0, 559.0)]
+        [InlineData(100.0, 15, 1495.0, 1505.0)]
+        public void HICOfAConstantUsesTheWidestWindowThatFits(double level, int window, double low, double high)
+        {
+            using (new Form1())
+            {
+                // Over a 20 ms record a constant level a gives min(window, 20 ms) × a^2.5: 30 g over
+                // 15 ms is 0.015 × 4929.5 ≈ 73.9, a 36 ms window at 60 g is clipped to 20 ms and
+                // gives 0.020 × 27886 ≈ 557.7, and 100 g over 15 ms is 0.015 × 100000 = 1500.
+                double[] t = Enumerable.Range(0, 201).Select(i => i / 10.0).ToArray();
+                double[] g = Enumerable.Repeat(level, 201).ToArray();
+                CIARV.HICVars hic = CIARV.HIC(g, t, window);
+                Assert.InRange(hic.maxHIC, low, high);
+                Assert.Equal(level, hic.max_abar, 6);
+            }
+        }
+
         [Fact]
         public void VelocityWithBaselineShiftIntegratesEveryChannel()
         {
@@ -48,6 +67,22 @@
         }
 
         [Fact]
+        public void VelocityWithoutBaselineShiftAddsNoShiftedSeries()
+        {
+            using (Form1 f = new Form1())
+            {
+                // The same two g channels are integrated with the setting off, so the chart has
+                // series but none of them may start with v_b:.
+                foreach (TreeNode n in TestApp.Open(f, "dts_headers.csv").Nodes) n.Checked = ((CFileData.CChData)n.Tag).Unit == "g";
+                TestApp.Field<ToolStripMenuItem>(f, "mnuSettings_BaselineShift").Checked = false;
+                TestApp.Call(f, "tbnVelocity_Click", TestApp.Field<ToolStripSplitButton>(f, "tbnVelocity"), EventArgs.Empty);
+                Chart chart = (Chart)f.tabControl.TabPages[0].Controls[0];
+                Assert.NotEmpty(chart.Series);
+                Assert.DoesNotContain(chart.Series, s => s.Name.StartsWith("v_b:"));
+            }
+        }
+
+        [Fact]
         public void ConvertToMetricConvertsAnUngraphedLbfChannel()
         {
             using (Form1 f = new Form1())
@@ -55,12 +90,16 @@
                 // The lbf channel is never graphed, so the conversion must reach channels in the
                 // tree directly.
                 TreeNode node = TestApp.Open(f, "dts_lbf.csv").Nodes.Cast<TreeNode>().Single(n => ((CFileData.CChData)n.Tag).Unit == "lbf");
+                double[] before = ((CFileData.CChData)node.Tag).Data.ToArray();
                 TestApp.Call(f, "mnuFunctions_ConvertToMetric_Click", null, EventArgs.Empty);
                 CFileData.CChData ch = (CFileData.CChData)node.Tag;
                 Assert.Equal("N", ch.Unit);
                 // Index 1 held -5 lbf, which at 4.4482216152605 N per lbf becomes about -22.241 N
                 // and is compared to 9 decimals.
                 Assert.Equal(-5.0 * 4.4482216152605, ch.Data[1], 9);
+                // Every other sample must be scaled by the same factor, first and last included.
+                for (int i = 0; i < before.Length; i++)
+                    Assert.Equal(before[i] * 4.4482216152605, ch.Data[i], 9);
             }
         }
 
@@ -88,6 +127,8 @@
                 string path = Path.Combine(Path.GetTempPath(), "slip_roundtrip.csv");
                 Assert.True(new CFileData().SaveChannelsCSV(path, f.GetChkNodes()));
                 TreeNode back = (TreeNode)TestApp.Call(f, "treeViewAdd", path, false);
+                // The saved file must hold exactly the original channels, no more and no fewer.
+                Assert.Equal(file.Nodes.Count, back.Nodes.Count);
                 foreach (TreeNode n in file.Nodes)
                 {
                     // Read-back channels are matched by ISO code rather than by position, so a
@@ -105,6 +146,18 @@
             Assert.All(data, d => Assert.InRange(d, 4.9, 5.1));
         }
 
+        [Theory]
+        [InlineData(1024, -3.0)]
+        [InlineData(777, 0.5)]
+        [InlineData(1000, 0.0)]
+        public void FFTFilterKeepsAConstantOfAnyLevelAndLength(int n, double level)
+        {
+            double[] data = new CFFT().FFTFilter(Enumerable.Repeat(level, n).ToArray(), 10000, 180);
+            // Negative, small and zero constants of power-of-two and odd lengths must also come
+            // through unchanged to within ±0.1.
+            Assert.All(data, d => Assert.InRange(d, level - 0.1, level + 0.1));
+        }
+
         [Fact]
         public void ButterworthFiltersTheLastSample()
         {
@@ -116,6 +169,16 @@
         }
 
         [Fact]
+        public void ButterworthKeepsAConstantAtTheLastSample()
+        {
+            // A constant 3 has nothing above the 60 Hz cutoff, so after filtering in place the
+            // last sample must still be near 3.
+            double[] data = Enumerable.Repeat(3.0, 1000).ToArray();
+            CFilter.Butterworth(data, 10000, 60);
+            Assert.InRange(data.Last(), 2.9, 3.1);
+        }
+
+        [Fact]
         public void RelativeVelocityNamesBothChannels()
         {
             using (Form1 f = new Form1())
@@ -131,11 +194,38 @@
         }
 
         [Fact]
+        public void RelativeVelocityNamesChannelsInTreeOrderWhateverTheCheckOrder()
+        {
+            using (Form1 f = new Form1())
+            {
+                TreeNode[] g = TestApp.Open(f, "dts_headers.csv").Nodes.Cast<TreeNode>().Where(n => ((CFileData.CChData)n.Tag).Unit == "g").ToArray();
+                // Everything is unchecked first and the later g channel is checked before the
+                // earlier one; the series name must still follow the tree.
+                foreach (TreeNode n in g[0].Parent.Nodes) n.Checked = false;
+                foreach (TreeNode n in g.Reverse()) n.Checked = true;
+                TestApp.Call(f, "tbnVel_RelVel_Click", null, EventArgs.Empty);
+                Chart chart = (Chart)f.tabControl.TabPages[0].Controls[0];
+                Assert.Equal("vR:" + g[0].Text + " - " + g[1].Text, chart.Series[0].Name);
+            }
+        }
+
+        [Fact]
         public void TsvChannelTimesAreInMs()
         {
             CFileData.CChData ch = TestApp.Read("dts_tab.tsv").Channel[0];
             Assert.Equal(-0.2, ch.t0, 9);
             Assert.Equal(0.7, ch.t1, 9);
+        }
+
+        [Fact]
+        public void TsvTimesAreInMsForEveryChannel()
+        {
+            // Every channel, not only the first, must report its start and end times in ms.
+            foreach (CFileData.CChData ch in TestApp.Read("dts_tab.tsv").Channel)
+            {
+                Assert.Equal(-0.2, ch.t0, 9);
+                Assert.Equal(0.7, ch.t1, 9);
+            }
         }
 
         [Fact]
@@ -170,6 +260,8 @@
                 // Row 6 of the clipboard text has an empty first column, so it starts with a tab
                 // followed by the longer channel's value at index 6.
                 Assert.Equal("\t" + CFileData.ChData(heads[1])[6], rows[6]);
+                // Row 0 lies within both channels, so it holds both values separated by a tab.
+                Assert.Equal(CFileData.ChData(heads[0])[0] + "\t" + CFileData.ChData(heads[1])[0], rows[0]);
             }
         }
             [Fact]
